On alignment and polyline sections, a sounding lying well beyond the end of the line is listed at the end station with only its sideways offset, so it looks close when it is not. Allow limiting how far past the ends soundings are accepted; by default everything stays listed.

SoundingsListProfile takes the nearest point of the alignment as the station of each sounding, and SoundingsListPline hands its work to the same method. For a sounding past an end, the nearest point is the end itself, so Alength becomes the end station. Blength is the cross product of the tangent and the vector from that point, so it holds only the sideways part. The distance beyond the end appears in neither value, and whoever reads the rows cannot tell that the sounding lies off the section.

The missing quantity is the component of that same vector along the tangent, and t, p and q are already at hand for it. I compare its absolute value with a settable limit, kept as a property with a default like SdoRelateArguments, so the method signatures stay as they are. A limit on the plain distance to the line would be simpler, but it would also drop soundings that are merely far to the side of the middle of the line, which is a different question. The property starts at positive infinity, which no finite overshoot exceeds, so the program's shared instance, built with the four constructor arguments, goes on listing every sounding.

The check must apply only at the ends. On the outer side of a corner the nearest point is also a vertex, and the along-component there need not be zero although the sounding is beside the line. I therefore test whether the station is within 0.001 of zero or of GeomLength; I take GeomLength to be measured as DistanceOnPolyArc is, which still has to be checked. The tolerance is harmless on a smooth span, where the along-component is practically zero anyway. I read GeomLength inside the loop, so an empty list of soundings still never touches the alignment.

Take a straight alignment from (0, 0) to (100, 0) and a sounding at drawing point (140, 3). Today it gets Alength 100 and Blength 3. With a limit of 10 its overshoot is 40 and it is left out, while one at (105, 3) overshoots by 5 and keeps Alength 100 and Blength 3. A test should pin down both of these, the same overshoot before the start, an outer-corner sounding that stays, and the unlimited default returning all rows in order of Alength.

@@ -36,6 +36,12 @@
 		/// </summary>
 		public int SdoRelateArguments { get; set; } = 999;
 
+		/// <summary>
+		/// How far past an end of an alignment or polyline section, in its direction there, a
+		/// sounding may lie and still be listed on it (at the end). No limit unless set.
+		/// </summary>
+		public double AlignmentEndReach { get; set; } = double.PositiveInfinity;
+
 		public Globals Globals { get { return globals; } }
 
 		/// <summary>
@@ -145,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// The soundings at the points, placed on the polyline section's line.
+		/// The soundings at the points, placed on the polyline section's line; those farther past
+		/// its ends than AlignmentEndReach are left out.
 		/// </summary>
 		public List<SoundingsRow> SoundingsListPline(DataTable locations, SoundingTypeSelector st)
 		{
@@ -154,12 +161,13 @@
 
 		/// <summary>
 		/// The soundings at the points, with their distance along the alignment and from it (left
-		/// positive), in order along it.
+		/// positive), in order along it; those farther past its ends than AlignmentEndReach are
+		/// left out.
 		/// </summary>
 		public List<SoundingsRow> SoundingsListProfile(DataTable locations, PolyArc alignment, SoundingTypeSelector st)
 		{
-			List<SoundingsRow> rows = SoundingsAt(locations, st, "");
-			foreach (SoundingsRow r in rows)
+			var placed = new List<SoundingsRow>();
+			foreach (SoundingsRow r in SoundingsAt(locations, st, ""))
 			{
 				var p = new Point3d(r.Y, r.X, 0);
 				double along = alignment.NearestArc(p).DistanceOnPolyArc;
@@ -167,10 +175,15 @@
 				double ratio = 0;
 				Point3d q = alignment.Interpolate(along, ref seg, ref ratio);
 				Point3d t = alignment.GetTangentVectorAtDist(along);
+				// Past an end the nearest point is the end itself; at a corner between, nothing is past.
+				bool atEnd = along < 0.001 || along > alignment.GeomLength - 0.001;
+				if (atEnd && Math.Abs(t.X * (p.X - q.X) + t.Y * (p.Y - q.Y)) > AlignmentEndReach)
+					continue;
 				r.Alength = along;
 				r.Blength = t.X * (p.Y - q.Y) - t.Y * (p.X - q.X);
-			}
-			return rows.OrderBy(r => r.Alength).ToList();
+				placed.Add(r);
+			}
+			return placed.OrderBy(r => r.Alength).ToList();
 		}
 
 		/// <summary>
